Refreshing the process data list loses the sort order the user has chosen, while filtering the same list keeps it. A refresh should come back with the column and direction the page was requested with, so that users do not have to sort again each time.

FORM_FILTER and FORM_REFRESH both go to PROCESS_DATA_LIST, and both get the carried-over page, folder, process and filter state from RegisterProcessFields. Only FORM_FILTER then adds SORTBY and ORDER. FORM_REFRESH closes right after the common fields, so the list it requests has no idea how the user had sorted it and presumably falls back to its default order.

The obvious shortcut is to put the two sort fields into RegisterProcessFields, but that helper fills more forms than these two, and its query argument suggests it isn't tied to one list. Tab navigation probably goes through it as well, and a column such as DISP_ORDER may mean nothing to the page behind another tab. I prefer a small separate helper, RegisterSortFields, called by exactly the two forms that return to the data list. It also keeps the DISP_ORDER and ASC defaults in one place, so filter and refresh cannot drift apart.

Take a request with SORTBY=NAME and ORDER=DESC. At present the filter form carries NAME and DESC, while the refresh form carries neither. With the helper, both carry NAME and DESC. For a request without any sort, the filter form still gets DISP_ORDER and ASC. The refresh form now posts those same two values instead of leaving them out, which should give the same list, since DISP_ORDER ascending is the documented order when no sort is requested.

The refresh form gains two hidden fields and nothing else about it changes. The filter form keeps its fields, values and order. A test should render the header with SORTBY=NAME and ORDER=DESC and check that both forms contain those values, then render it without them and check for DISP_ORDER and ASC in both. It should also pin down that FORM_REDIRECT still has no sort fields. Whether any page script fills FORM_REFRESH itself before submitting still has to be checked.

@@ -157,12 +157,12 @@
 			pageController.Write("</form>");
 			pageController.Write("<form style=\"margin:0px\" id=\"FORM_FILTER\" action=\"" + pageController.ScriptPath + "\" method=\"post\">", false);
 			RegisterProcessFields(pageController, "PROCESS_DATA_LIST", absolutePage, parentPage, parent2Page, folderId, processId, version);
-			// With no sort in the request, the list sorts by DISP_ORDER ascending.
-			pageController.RegisterHiddenField("SORTBY", pageController.GetHttpParameter("SORTBY", "DISP_ORDER"));
-			pageController.RegisterHiddenField("ORDER", pageController.GetHttpParameter("ORDER", "ASC"));
+			RegisterSortFields(pageController);
 			pageController.Write("</form>");
 			pageController.Write("<form style=\"margin:0px\" id=\"FORM_REFRESH\" action=\"" + pageController.ScriptPath + "\" method=\"post\">", false);
 			RegisterProcessFields(pageController, "PROCESS_DATA_LIST", absolutePage, parentPage, parent2Page, folderId, processId, version);
+			// A refresh shows the same list again, so it keeps the sort like the filter does.
+			RegisterSortFields(pageController);
 			pageController.Write("</form>");
 			// The test form posts to the non-admin script. The lowercased path has
 			// "/admin/show.aspx" replaced, so "/Wf/Admin/Show.aspx" becomes "/wf/show.aspx". A
@@ -206,5 +206,16 @@
 			pageController.RegisterHiddenField("PROCESS_FILTER_VALUE", pageController.GetHttpParameter("PROCESS_FILTER_VALUE"));
 			pageController.RegisterHiddenField("FULL_SCREEN", pageController.GetHttpParameter("FULL_SCREEN"));
 		}
+
+		/// <summary>
+		/// Carries the sort of the data list from the current request to the next one. Only the
+		/// forms that return to the data list use it, because the sort columns belong to that list.
+		/// </summary>
+		private static void RegisterSortFields(PageController pageController)
+		{
+			// With no sort in the request, the list sorts by DISP_ORDER ascending.
+			pageController.RegisterHiddenField("SORTBY", pageController.GetHttpParameter("SORTBY", "DISP_ORDER"));
+			pageController.RegisterHiddenField("ORDER", pageController.GetHttpParameter("ORDER", "ASC"));
+		}
 	}
 }
